The KND reference window always lists every code. To find one, a user has to scroll the whole grid, and there is no way to look only at FNS forms even though each record carries that mark.

Let the user narrow the list by typing part of a code or a name, in any letter case, and by limiting it to FNS forms. Both should work together and be easy to reset. The window should say how many records are shown out of the total, and a newly added record must never be hidden by the narrowing. With nothing entered, the full list appears as today.

Today the window has a single way of showing data: LoadData hands the result of FetchKndList straight to the grid's DataSource. The toolbar offers only adding, editing and removing. Whoever wants one particular code has to find it by eye, and the FNS mark in FnsRange can be seen but not used to cut the list down. This is a reference that people open in order to look something up, so that is the gap worth closing.

The cause is that the fetched list and the displayed list are the same thing. As soon as they can differ, I need somewhere to keep the full set. So I let LoadData copy the fetched records into a private list, _rows, and let a separate step, ShowRows, bind the part that passes the filter. Loading still happens after every save, while typing only repeats the second step.

The obvious alternative is to call LoadData on every keystroke and filter what comes back. It needs no field, but it asks the factory for the whole reference once per typed character, which is probably a database query each time. Another option is hiding grid rows through their Visible property. That gets awkward around the current row of a bound grid, and Current is what editing depends on. Binding a shorter list keeps Current honest, because it can only return a record that is on screen.

The test for one record lives in Matches. The FNS restriction comes first: when the toggle is on and FnsRange is false, the record is out whatever the text says. Then the trimmed search text is looked for inside Knd and inside Description, and a hit in either is enough. I use a substring comparison that ignores case in the current culture, since names are Russian prose and nobody should have to guess the capital letters. I treat a missing Knd or Description as simply not containing the text, because a null there must not break the window while someone types.

Take two records: code 1151001 named "Декларация по НДС" with the FNS mark, and code 0710099 named "Бухгалтерская отчетность" without it. Under the present lines both are always in the grid. Under the new ones, typing "ндс" finds a match at position 14 of the first name and none in the second record, so one row stays and the status line reads "Показано: 1 из 2". Typing "0710" leaves only the second record. Switching on the FNS toggle as well leaves nothing, and the line reads "Показано: 0 из 2".

Empty input deserves the same care. With no text and the toggle off, Matches returns true for every record, and so it does for a search of three spaces, because the text is trimmed first. FindAll then returns all records in the order they were fetched, so a user who ignores the new controls sees the same rows as before. The main form opens this window with the parameterless constructor and ShowDialog, and neither changes. When the filter matches nothing, Current becomes null, and both the edit button and the double click already check for that.

Adding is where a filter can mislead. Suppose the search holds "1151" and the user adds code 0710099 with a name that does not contain those digits. The record is saved, the list is reloaded, and the new row is nowhere to be seen, which looks just like a failed save and invites a second attempt. So after an insert I check the new record with the same Matches, and if it would be hidden I reset the filter before the reload. If it passes, the filter stays as the user left it.

I deliberately do not do this for an edited record. Someone may switch on the FNS restriction precisely to walk through the marked records and clear the mark on some of them. Dropping the filter after each save would throw that person back to the full list every time. A record that no longer fits leaves the view, and the total in the status line shows that it still exists. Edits still go to UpdateFns and inserts to SetFns, decided by the same Id check.

The counter is there because a shortened grid looks no different from a complete one. I put it in a strip at the bottom rather than on the toolbar, which already gains a label, a text box, a toggle and a reset button in a window 620 pixels wide. The strip goes into Controls after the grid, as the toolbar does, so that the filling grid is laid out last and takes the space between them.

Two things remain to be kept in mind. FetchKndList has to return something that can be enumerated as NsiKndRow; that is almost certainly so, since Current already reads the bound item as that type. Also, the grid now always receives a plain List, so if the factory's own collection happened to support sorting by column header, that would be lost. This still has to be checked, though I think it unlikely. Each change of the filter also binds afresh, so the selection probably returns to the first row shown.

A test should pin down the matching first: a hit in the code, a hit in the name in another letter case, a null name, blank text, and text combined with the FNS toggle. After that come the two saving cases: an inserted record outside the filter resets it, while an edited one leaves it alone. The counter should follow in each case, with the second number always being the full size of the loaded list.

@@ -3,7 +3,12 @@
  * removal. Adding and editing share KndEditForm, which writes the entered values into the row. The
  * row is then inserted when its Id is 0 and updated otherwise. Removal goes by the KND code rather
  * than the row Id, and an IdInUse result from the factory is reported as a warning.
+ * The grid shows only the loaded rows that pass the filter on the toolbar: a text looked for in
+ * the code and the name, and a switch that leaves FNS forms only. Changing the filter does not
+ * load the rows again.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuasaNex.Domain.Items.Nsi.NsiKnd;
@@ -15,12 +20,17 @@
 {
     /// <summary>
     /// The KND reference (codes of FNS forms): listed, added, edited and removed; a code that FNS documents
-    /// still use is not removed.
+    /// still use is not removed. The list can be narrowed by a part of the code or name and to FNS forms.
     /// </summary>
     public class KndForm : Form
     {
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private readonly ToolStripTextBox _search = new ToolStripTextBox { AutoSize = false, Width = 150 };
+        private readonly ToolStripButton _fnsOnly = new ToolStripButton("Только ФНС") { CheckOnClick = true };
+        private readonly ToolStripStatusLabel _shownCount = new ToolStripStatusLabel();
+        // Every row of the last load; the grid is bound to the part that passes the filter.
+        private readonly List<NsiKndRow> _rows = new List<NsiKndRow>();
 
         public KndForm()
         {
@@ -36,20 +46,64 @@
             tools.Items.Add("Добавить", null, (s, e) => Edit(new NsiKndRow()));
             tools.Items.Add("Изменить", null, (s, e) => { if (Current != null) Edit(Current); });
             tools.Items.Add("Удалить", null, (s, e) => Remove());
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(new ToolStripLabel("Поиск:"));
+            tools.Items.Add(_search);
+            tools.Items.Add(_fnsOnly);
+            tools.Items.Add("Сбросить", null, (s, e) => ClearFilter());
+            var status = new StatusStrip { SizingGrip = false };
+            status.Items.Add(_shownCount);
             Controls.Add(_grid);
             Controls.Add(tools);
+            Controls.Add(status);
+            _search.TextChanged += (s, e) => ShowRows();
+            _fnsOnly.CheckedChanged += (s, e) => ShowRows();
             _grid.CellDoubleClick += (s, e) => { if (Current != null) Edit(Current); };
             LoadData();
         }
 
         private NsiKndRow Current => _grid.CurrentRow?.DataBoundItem as NsiKndRow;
 
-        private void LoadData() => _grid.DataSource = new NsiKndFactory().FetchKndList();
+        private void LoadData()
+        {
+            _rows.Clear();
+            foreach (NsiKndRow row in new NsiKndFactory().FetchKndList()) _rows.Add(row);
+            ShowRows();
+        }
+
+        /// <summary>Binds the loaded rows that pass the filter and tells how many of them there are.</summary>
+        private void ShowRows()
+        {
+            List<NsiKndRow> matching = _rows.FindAll(Matches);
+            _grid.DataSource = matching;
+            _shownCount.Text = "Показано: " + matching.Count + " из " + _rows.Count;
+        }
+
+        private bool Matches(NsiKndRow row)
+        {
+            if (_fnsOnly.Checked && !row.FnsRange) return false;
+            string text = _search.Text.Trim();
+            return text.Length == 0 || HasText(row.Knd, text) || HasText(row.Description, text);
+        }
+
+        private static bool HasText(string value, string text) =>
+            value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private void ClearFilter()
+        {
+            _search.Text = "";
+            _fnsOnly.Checked = false;
+        }
 
         private void Edit(NsiKndRow row)
         {
             if (new KndEditForm(row).ShowDialog(this) != DialogResult.OK) return;
-            if (row.Id == 0) new NsiKndFactory().SetFns(row);
+            if (row.Id == 0)
+            {
+                new NsiKndFactory().SetFns(row);
+                // A new record hidden by the filter would look as if it had not been saved.
+                if (!Matches(row)) ClearFilter();
+            }
             else new NsiKndFactory().UpdateFns(row);
             LoadData();
         }
